Board hands out several model-specific option lists: trace types, trace trigger types, preset types, pixel advance modes, input logic polarities and baseline average values. Nothing helps a caller find an entry in them. Anyone turning a stored setting back into a list selection has to search the array by hand. For the trigger list they must also remember it can be null, and nothing stops them indexing past the end. I'd like Board to answer these lookups itself: by name or value, ignoring case, and reporting "not available" rather than throwing when the entry or the whole list is missing for this model.

Board is mostly a set of yes/no capability answers keyed on Type. It also owns several lists whose contents change with the model. SupportedTraceTriggerTypes returns one list for stj, another for udxp, and null for everything else. SupportedTraceTypes has a seven-entry list for mercury and xmap, separate lists for stj and udxp, and a single "ADC" entry for the rest. SupportedPresetTypes drops LiveTime for falconxn and udxp. PixelAdvanceModes drops entries for stj and falconxn. BaselineAverageValues has a different range for stj. InputLogicPolarities is the same for every model. These lists feed combo boxes in the configuration pages; the acquisition page, for example, takes InputLogicPolarities and BaselineAverageValues directly.

A combo box gives back a position, but a stored setting is a name or a number. Turning the stored value back into a selection means searching the array. Every caller that does this has to handle the odd cases on its own. The trigger list can be null. A trace type name saved on one model may simply not exist on another. A saved index may be past the end of a shorter list. "Energy filter" and "Energy Filter" should probably be treated as the same thing. None of this knowledge belongs to the callers. Which names exist for which model is exactly what Board already decides, so the lookups belong next to the lists.

I do not want to change the lists themselves. The property results, their order and their null-ness stay exactly as they are, because callers bind them to controls and some code surely checks SupportedTraceTriggerTypes for null. Instead I add methods beside each list that answer the lookup questions.

TraceTriggerTypeIndex and TraceTypeIndex return the position of a name, or -1. TraceTriggerTypeName and TraceTypeName go the other way and return null for a bad index. IsPresetTypeSupported says whether a PresetType is in SupportedPresetTypes. PixelAdvanceModeIndex and InputLogicPolarityIndex do the name-to-position step for their lists. BaselineAverageIndex takes a sample count as an int, since that is the natural form of the setting, and finds its string in BaselineAverageValues.

Two private static helpers sit at the end of the class. IndexOfName returns -1 when either argument is null. Otherwise it trims the requested name once and compares it against each entry with StringComparison.OrdinalIgnoreCase. NameAt returns null when the list is null or the index is outside zero to Length minus one.

Ordinal ignore-case comparison is deliberate. These are fixed English labels, so culture-aware comparison would add nothing, and under some cultures it could make "i" and "I" behave unexpectedly. StringComparison lives in System, which the file already imports, so no new using is needed. Trimming the requested name, but not the entries, is safe because none of the literal entries has leading or trailing spaces.

I considered making the helpers public, taking any array, so callers could pass whichever list they like. I rejected that. The point is that the caller should not need to know which list goes with which question, or that one of them can be null. Named per-list methods keep that knowledge inside Board.

I also considered returning nullable ints instead of -1. But -1 is what Array.IndexOf and combo box SelectedIndex already use for "nothing". A caller can assign the result straight to a selection without translating it. Methods that return names use null for "nothing", which matches how SupportedTraceTriggerTypes and AcquisitionNamePreampValue already signal absence.

For IsPresetTypeSupported I use Array.IndexOf on the PresetType array. Those are enum values, so there is nothing to trim or fold. One subtlety belongs in its doc comment. SupportsPresetType is a separate property and is false for udxp, yet SupportedPresetTypes for udxp still lists None, RealTime, McaEvents and InputTriggers. The new method only answers whether a preset type is in the list. It does not claim presets can be set on that board, so the comment points to SupportsPresetType for that question. I cannot give the method the name SupportsPresetType, because C# does not allow a method to share a name with an existing property, and that property must keep its name.

Some concrete values. For xmap, TraceTypeIndex("energy filter") walks ADC, Baseline History, Trigger Filter, Baseline Filter, Energy Filter and returns 4. For dxpx10p the list is just "ADC", so the same call gives -1. Today the only option is a manual search that is case-sensitive, which would also miss the lowercase spelling.

TraceTriggerTypeIndex("MCA Event") gives 2 for stj, after Triggering Disabled and Threshold. It gives 3 for udxp, after Triggering Disabled, Fast Trigger and Intermediate/Slow Trigger. For xmap it gives -1 rather than throwing on the null list. TraceTriggerTypeName(9) gives null for stj, whose list has nine entries numbered 0 to 8. TraceTypeName(0) gives "ADC" for every type.

BaselineAverageIndex(64) gives 6 for stj, whose list starts at "1", and 5 for any other type, whose list starts at "2". BaselineAverageIndex(1) gives 0 for stj and -1 elsewhere. BaselineAverageIndex(100) gives -1 everywhere, because the lists hold only powers of two. I use the plain int ToString() to build the string. For the positive values that can match there are no separators or signs, so culture cannot affect the result, and negative inputs never match anyway.

PixelAdvanceModeIndex("Sync") gives -1 for stj and falconxn and 2 for every other type. InputLogicPolarityIndex(" active low ") gives 1 for every type, because of the trim.

The class header comment says every array-returning property builds a new array on each call. That stays true. Each lookup method reads its property once, so it builds one fresh array per lookup. That costs nothing meaningful for lists of at most sixteen entries, and it keeps the rule that callers never share an array. I extend the header to mention the lookup methods and how they report a missing entry or list, so the file's opening description still covers everything in the class. No existing comment becomes false. SupportedTraceTriggerTypes still returns null, and its comment warning callers to check for null remains accurate for the property itself.

Tests should pin down the cases above. Case-insensitive and whitespace-tolerant name matches should return the right positions. Lookups against the null trigger list should give -1 and null without throwing. Negative and too-large indices should give null. LiveTime should be rejected for falconxn and udxp and accepted for xmap. The stj offset in BaselineAverageIndex should hold. Another useful test checks that TraceTypeIndex(TraceTypeName(i)) == i for every valid i on every BoardType, so that any duplicate label added to a list later is caught.

@@ -4,7 +4,9 @@
  * tests only Type. Variant is read only by ProductName, which passes both values to the static
  * ProductType. ChannelsPerModule and ProductType are static so the configuration classes can call
  * them without a Board instance. Every array-returning property builds a new array on each call,
- * so a caller can change the result without affecting later calls.
+ * so a caller can change the result without affecting later calls. The lookup methods that go
+ * with those lists find an entry by name, ignoring case and surrounding spaces, and give -1 (or
+ * null or false) instead of throwing when the entry or the whole list is missing for this model.
  */
 using System;
 
@@ -358,6 +360,25 @@
                         "Overflow Event", "Underflow Event", "Fast Pileup", "Slow Pileup", "ADC Out-of-Range" };
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Position of name in SupportedTraceTriggerTypes, ignoring case and surrounding spaces.
+        /// Gives -1 when the name is not listed, and always -1 for types whose list is null, so
+        /// callers need no separate null check.
+        /// </summary>
+        public int TraceTriggerTypeIndex(string name)
+        {
+            return IndexOfName(SupportedTraceTriggerTypes, name);
+        }
+
+        /// <summary>
+        /// The entry of SupportedTraceTriggerTypes at index, or null when the index is out of range
+        /// or the type has no trigger list.
+        /// </summary>
+        public string TraceTriggerTypeName(int index)
+        {
+            return NameAt(SupportedTraceTriggerTypes, index);
         }
 
         /// <summary>
@@ -383,6 +404,24 @@
         }
 
         /// <summary>
+        /// Position of name in SupportedTraceTypes, ignoring case and surrounding spaces, or -1 when
+        /// this type does not list it. For example, "energy filter" gives 4 for xmap and -1 for
+        /// dxpx10p.
+        /// </summary>
+        public int TraceTypeIndex(string name)
+        {
+            return IndexOfName(SupportedTraceTypes, name);
+        }
+
+        /// <summary>
+        /// The entry of SupportedTraceTypes at index, or null when the index is out of range.
+        /// </summary>
+        public string TraceTypeName(int index)
+        {
+            return NameAt(SupportedTraceTypes, index);
+        }
+
+        /// <summary>
         /// The falconxn and udxp lists lack LiveTime. Every other type gets all five PresetType
         /// members.
         /// </summary>
@@ -395,6 +434,16 @@
                 return new[] {PresetType.None, PresetType.RealTime, PresetType.LiveTime, PresetType.McaEvents, 
                     PresetType.InputTriggers };
             }
+        }
+
+        /// <summary>
+        /// True when presetType appears in SupportedPresetTypes, so LiveTime gives false for
+        /// falconxn and udxp. This checks the list only; SupportsPresetType says separately whether
+        /// presets can be set at all.
+        /// </summary>
+        public bool IsPresetTypeSupported(PresetType presetType)
+        {
+            return Array.IndexOf(SupportedPresetTypes, presetType) >= 0;
         }
 
         /// <summary>
@@ -557,6 +606,24 @@
         }
 
         /// <summary>
+        /// Position of mode in PixelAdvanceModes, ignoring case and surrounding spaces, or -1 when
+        /// this type does not offer it. For example, "Sync" gives -1 for stj and falconxn.
+        /// </summary>
+        public int PixelAdvanceModeIndex(string mode)
+        {
+            return IndexOfName(PixelAdvanceModes, mode);
+        }
+
+        /// <summary>
+        /// Position of polarity in InputLogicPolarities, ignoring case and surrounding spaces, or -1
+        /// when it is not listed.
+        /// </summary>
+        public int InputLogicPolarityIndex(string polarity)
+        {
+            return IndexOfName(InputLogicPolarities, polarity);
+        }
+
+        /// <summary>
         /// Non-udxp types get an empty array rather than null, so callers can loop over the result
         /// without a null check.
         /// </summary>
@@ -597,6 +664,16 @@
                             "4096", "8192", "16384", "32768", "65536" };
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of samples in BaselineAverageValues, or -1 when samples is not one of the listed
+        /// powers of two. For example, 64 gives 6 for stj and 5 for other types, and 1 gives -1
+        /// for every type except stj.
+        /// </summary>
+        public int BaselineAverageIndex(int samples)
+        {
+            return IndexOfName(BaselineAverageValues, samples.ToString());
         }
 
         public string ProductName
@@ -690,5 +767,32 @@
             else
                 return 5.0;
         }
+
+        /// <summary>
+        /// Returns the position of name in names, comparing ordinally without regard to case after
+        /// trimming name, or -1 when names is null, name is null or no entry matches.
+        /// </summary>
+        private static int IndexOfName(string[] names, string name)
+        {
+            if (names == null || name == null)
+                return -1;
+            string wanted = name.Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns names[index], or null when names is null or index is outside its bounds.
+        /// </summary>
+        private static string NameAt(string[] names, int index)
+        {
+            if (names == null || index < 0 || index >= names.Length)
+                return null;
+            return names[index];
+        }
     }
 }
